The browser dialogs can be resized and maximised, but nothing about that is kept. Anyone who enlarges the Symbol Manager to see more entries has to enlarge it again every time it is opened. For the rest of the program run, each kind of browser dialog should reopen at the size it had when last closed, and maximised if it was closed that way. It should still open centred as today and never be larger than the screen it opens on. The first opening of each kind stays as it is, and nothing is written to disk.

The dialog keeps only two things of its own, the `_browser` control and the `components` container, and both are instance fields. Nothing in the class outlives an instance, and nothing reacts when the window closes. Whatever the user does to the frame is therefore lost with the object, and the next dialog starts again from the size set in `InitializeComponent`. The header comment describes a view mode that is saved and preferred over the default, so the contents of the window have a memory while the window around them has none.

The need is modest: remember the frame for as long as the program runs. I keep it in memory on purpose. The saved view belongs to the control, and I do not know its storage format well enough to put window sizes beside it. Writing to a settings file would also create something that later versions have to read. A static dictionary in this class covers the annoyance, which is reopening the same dialog again and again during one working session.

The layout has to be kept per kind of browser rather than once for the whole class. A dictionary with its details and a page browser probably suit quite different shapes, and sharing one size would make enlarging one dialog disturb the others. `SearchType` is the natural key, since the constructor already picks the control by it. The one trap is the `default` branch: unlisted types get the same general browser and the same title as `SearchType.All`. To the user those are one window, so that branch sets the key to `SearchType.All`, and they share one remembered layout.

Take a concrete case. A user opens the symbol browser, drags it to 1100 by 800 and closes it. At present the next `new Browser(SearchType.Symbol, ...)` knows nothing of that and appears at its starting size again. With the new code, `OnFormClosed` stores 1100 by 800 under `SearchType.Symbol`, and `OnLoad` of the next symbol dialog finds it and sets `Size` to 1100 by 800, provided the screen has room. A vocabulary dialog opened in between finds no entry under its own key and keeps the starting size.

I store the outer `Size` and not the client size, because that is what `RestoreBounds` reports as well, and both paths must produce the same kind of number. When the window is maximised at closing, its current size is that of the screen and not one the user chose, so I take `RestoreBounds.Size` and record the maximised state separately. A dialog dragged to 1100 by 800, maximised and then closed comes back maximised, and its restore button should lead back to 1100 by 800. A minimised window also takes its size from `RestoreBounds`, but it is not recorded as maximised, so it comes back as a normal window.

I store no position. Centring over the parent is useful in its own right, and a remembered location brings the problem of windows that land on a monitor no longer connected. It also keeps the dialog close to the window the user is working in. Size and maximised state cover what users have to redo by hand, and the framework goes on choosing the place.

The order inside `OnLoad` matters. For a modal form the framework does its centring in the base `OnLoad`, so the size has to be set before that call; otherwise a larger window would be centred as though it were still small and would hang off to one side. Maximising comes after the call, so the normal bounds are already sized and centred when the state changes. I only touch `Size` while the window is in its normal state, which covers an instance that is shown a second time while still maximised.

Applying the size in the constructor would be simpler, but the constructor does not know where the dialog will open. A size remembered on a large monitor can be too big for a laptop panel. By the time `OnLoad` runs, the owner is normally set, so `FitToScreen` asks for the working area of the owner's screen and falls back to the dialog's own screen when there is no owner. A remembered 1800 by 1000 on a working area of 1366 by 728 opens at 1366 by 728. That reduced size is then what gets remembered at the next close, and I accept that, since it is the size the user last had.

Recording belongs in `OnFormClosed` rather than in `OnFormClosing`, because a closing can still be cancelled and only a completed close should count. It does not belong in `Dispose` either. The tests build dialogs in `using` blocks, for example for `SearchType.Vocabulary` with a null manager, and a dialog that was merely constructed and disposed has never had a layout chosen by anyone. Those tests should be unaffected: the constructor signature stays the same, and the constructor only gains an assignment of the key.

The static dictionary raises the question of threads. These are forms, and they are probably all created on the one UI thread, so I add no lock and state the assumption beside the field. Growth is no concern, because there is at most one small entry per `SearchType`, and an entry holds a size and a flag, never a reference to a form. No closed dialog is kept alive by it.

A test should show a symbol dialog, set its size to 1100 by 800, close it, show a second one and expect the same size, on a screen large enough to hold it. A companion should check that a vocabulary dialog shown next does not take over that size. Further cases worth pinning are closing while maximised and finding the next one maximised, and constructing and disposing a dialog without showing it, which must leave nothing behind for the next one.

Because the memory is static, such tests influence one another within a process. Each should compare against a size it has set itself rather than assume that it sees the first opening. The header comment also needs a sentence on the remembered layout, since it is where a reader learns what this dialog carries over and what it does not.

@@ -2,7 +2,11 @@
  * Builds a resizable dialog that hosts one browser control, chosen by search type, and titles the
  * window to match. The control fills the client area. A view mode saved by the control is used
  * first, and the per-type default applies only when no saved setting loads.
+ * The size and maximised state of a closed dialog are remembered per kind of browser until the
+ * program ends, and the next dialog of that kind opens with them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PelteMex.CoreDialogs;
 using PelteMex.Interfaces;
@@ -13,7 +17,15 @@
 {
 	public class Browser : Form
 	{
+		// Layouts left by dialogs closed earlier in this run, one for each kind of browser.
+		// There is no lock: the dialogs are expected to live on the UI thread only.
+		private static readonly Dictionary<SearchType, WindowLayout> _layouts =
+			new Dictionary<SearchType, WindowLayout>();
+
 		private BrowserCtrlBase    _browser;
+
+		// The key under which the layout of this dialog is remembered.
+		private SearchType _layoutType;
 
 		public Browser(SearchType searchType, AppMngr appMngr)
 		{
@@ -23,6 +35,7 @@
             View view = View.LargeIcon;
 
 			string strTitle = null;
+			_layoutType = searchType;
 
 			switch (searchType)
 			{
@@ -47,8 +60,10 @@
 					strTitle = "Browser";
 					break;
 
-                // Unlisted search types fall back to the same general browser and title as All.
+                // Unlisted search types fall back to the same general browser and title as All,
+                // and share its remembered layout.
                 default:
+                    _layoutType = SearchType.All;
                     _browser = new BrowserCtrl(SearchType.All);
                     strTitle = "Browser";
                 	break;
@@ -75,6 +90,47 @@
 		}
 
 		
+		protected override void OnLoad(EventArgs e)
+		{
+			// Without a remembered layout the dialog keeps the size set in InitializeComponent.
+			WindowLayout layout;
+			bool remembered = _layouts.TryGetValue(_layoutType, out layout);
+
+			// The size must be final before the base class centres the dialog over its parent.
+			if (remembered && this.WindowState == FormWindowState.Normal)
+				this.Size = FitToScreen(layout.Size);
+
+			base.OnLoad(e);
+
+			// Maximising comes last, so that restoring leads back to the centred normal size.
+			if (remembered && layout.Maximized)
+				this.WindowState = FormWindowState.Maximized;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A maximised or minimised window does not have the size the user gave it.
+			System.Drawing.Size size = this.Size;
+			if (this.WindowState != FormWindowState.Normal)
+				size = this.RestoreBounds.Size;
+
+			_layouts[_layoutType] = new WindowLayout(size, this.WindowState == FormWindowState.Maximized);
+			base.OnFormClosed(e);
+		}
+
+		// Limits a remembered size to the working area of the screen the dialog opens on.
+		private System.Drawing.Size FitToScreen(System.Drawing.Size size)
+		{
+			Control anchor = this.Owner;
+			if (anchor == null)
+				anchor = this;
+
+			System.Drawing.Rectangle area = Screen.FromControl(anchor).WorkingArea;
+			return new System.Drawing.Size(
+				Math.Min(size.Width, area.Width),
+				Math.Min(size.Height, area.Height));
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -109,5 +165,18 @@
 
 		}
 		#endregion
+
+		// What is remembered of a closed dialog: its normal size and whether it was maximised.
+		private class WindowLayout
+		{
+			public readonly System.Drawing.Size Size;
+			public readonly bool Maximized;
+
+			public WindowLayout(System.Drawing.Size size, bool maximized)
+			{
+				Size = size;
+				Maximized = maximized;
+			}
+		}
 	}
 }
